Numbers of a nested ordered list come out in the parent list's font even when the sublist, or the item that holds it, sets its own. Likewise, one item's font spreads to the markers of the items after it. Each marker should follow its own font setting, then its item's, then its list level's, with the number column measured to match. Drawing must no longer fill in a marker's unset font.

Two things combine to give a marker the wrong font. When the layout steps down into a sublist, it sets currentList and, for a PdfSortedList, calls LayoutSortedMarker straight away to get maximalNumbering. Only afterwards does it call ResortCanvasAttributes for the parent item and for the sublist, which by its use there is what makes their attributes current. So the numbers are measured while the parent level's font is still in force. The second cause is in retrieveMarkerFont: it picks the marker's font, then the item's, then currentFont, and writes the result back into curMark.Font. From then on the marker looks as if its font had been set explicitly.

Take an outer list at 10 points and a sublist at 18, with no font on the marker or the items. Today the measuring pass probably goes through retrieveMarkerFont, finds currentFont at 10, and stores it. When the sublist items are laid out, currentFont is 18, but curMark.Font is already 10, so the numbers stay small beside 18 point text. With the attributes applied first and nothing stored, both the measuring and the later lookups resolve to 18. A flat list shows the second cause alone: if the first item has a 14 point font, the second has none, and currentFont is 10, the second marker gets 14 today and gets 10 once the lookup stops writing.

Neither half is enough alone. Reordering the calls while keeping the write would fix the plain sublist but still let one item's font leak to the rest. Dropping the write while keeping the order would measure the column at 10 points and then draw at 18, leaving the numbers too little room. I move only the two ResortCanvasAttributes calls ahead of the measurement and leave the emptySpaceX and layoutSize adjustments after it, so the width available to the measurement stays what it is now. The order of those two calls also stays, the item first and then the sublist, so the sublist's attributes are still applied last.

A marker with an explicit font is unaffected by the lookup change, since that font is still returned first. What a caller can notice is that curMark.Font stays null after drawing if it was null before. Any drawing code that reads the marker's font directly, rather than through this lookup, would have relied on the stored value, and that still has to be checked. An item whose font is changed between measuring and drawing could also outgrow its column now, because the number would follow the new font; I accept that as the cost of honouring the item's font.

Tests should pin down a larger sublist font under a smaller parent, asserting both the number's font and a column wide enough for it. They should also cover a sublist without a font under an item that has one, a flat list where only the first item sets a font, and a marker with an explicit font. A last check is that an unset marker font is still unset after drawing.

@@ -352,6 +352,11 @@
 
 					currentList = listItem.SubList;
 
+					// The sublevel attributes have to be current before its markers are measured
+					//
+					ResortCanvasAttributes(listItem);
+					ResortCanvasAttributes(currentList);
+
 					if (currentList is PdfSortedList)
 					{
 						maximalNumbering = LayoutSortedMarker(currentList as PdfSortedList, cachedMarkers);
@@ -360,8 +365,6 @@
 					layoutIndex = -1;
 					emptySpaceX += currentList.Indent;
 					layoutSize.Width -= currentList.Indent;
-					ResortCanvasAttributes(listItem);
-					ResortCanvasAttributes(currentList);
 				}
 
 				layoutIndex++;
@@ -998,20 +1001,19 @@
 	/// <returns>A font used for the marker</returns>
 	private PdfFontBase retrieveMarkerFont(PdfMarkerBase curMark, PdfListItem item)
 	{
-		PdfFontBase font = curMark.Font;
-		if (font == null)
-		{
-			font = item.Font;
-			if (font == null)
-			{
-				font = currentFont;
-			}
-		}
-		curMark.Font = font;
-
-		// A final processing
-		//
-		return font;
+		if (curMark.Font != null)
+		{
+			return curMark.Font;
+		}
+
+		if (item.Font != null)
+		{
+			return item.Font;
+		}
+
+		// The marker is shared by all items of a list, so the resolved font is not stored in it
+		//
+		return currentFont;
 	}
 
 	/// <summary>
